The tag sets in TagKeywords are built by going through ErrorTagExtractor, yet ErrorTagExtractor only hands back TagKeywords' own fields. The static constructor therefore reads its own half-initialized state through another class, works only because of the present statement order, and carries comments that name the wrong owner and call a set empty that ends up filled. Make TagKeywords build its sets from its own data, with no dependency on ErrorTagExtractor, and correct the comments. Everything that reads the sets must still get the same contents, the same case-insensitive lookup and the same single shared instance.

The header says that several fields alias sets owned by ErrorTagExtractor, and the static constructor is written as if that were so: ExtractedTags comes from ErrorTagExtractor.DeviceSetPrimary, the marker names come from ErrorTagExtractor.DeviceNameList, and ErrorTagSet comes from ErrorTagExtractor.DeviceSetSecondary. But ErrorTagExtractor owns none of them. Its DeviceSetPrimary returns CaseInsensitiveTags, its DeviceSetSecondary returns ExtractedTags, and its DeviceNameList returns SystemMarkers. Each of those reads leaves TagKeywords and comes straight back to a field of the same type while its constructor is still running.

Following the assignments through, there is only one set. CaseInsensitiveTags is created empty, ExtractedTags picks up that same instance through DeviceSetPrimary, the ForEach adds every SystemMarkers name to it through DeviceSetSecondary, and ErrorTagSet then takes the same reference. So the comment that CaseInsensitiveTags starts empty is true for a few statements only; by the time anyone outside can use it normally, it holds all the markers. A reader has no way to learn that from the comments, and would reasonably take the three fields for three different sets.

The result is correct today, but only because of the order. If the ExtractedTags assignment moved above the creation of CaseInsensitiveTags, DeviceSetPrimary would return null, ExtractedTags would stay null, and the later Add would throw inside the type initializer. If the ForEach moved above the SystemMarkers assignment, it would receive a null array and throw as well. Nothing in the statements themselves hints at this, since they appear to read from another class. The round trip also makes initializing TagKeywords touch ErrorTagExtractor; should that class have static initialization of its own, the two would probably depend on each other in a circle, which is hard to reason about when two threads start them at once.

I want the constructor to state the real dependency: the set is made from SystemMarkers. The HashSet constructor that takes a collection and a comparer does this in one step, so CaseInsensitiveTags is never visible in an empty state, and ExtractedTags and ErrorTagSet become plain assignments from it. This has to sit below the SystemMarkers table, so the early creation goes away and a short comment at the table explains the order. With no reference to ErrorTagExtractor left in the code, the using for its namespace can go too.

The tempting alternative is to give each of the three fields its own set, which their separate names suggest. I reject that because it changes what callers get: a name added through DeviceSetPrimary today shows up in melsecErrSmSet, and with separate copies it would not. Another option is to keep the empty set and fill it later with a loop over SystemMarkers. That would work, but it keeps the two-stage state that makes the present code confusing, for no gain.

Some concrete values. ErrorTagSet.Contains("SM51") is true under the present lines, because the name is in the table and reaches the shared set through the ForEach; it is true under the new ones because the table is passed to the set directly. Contains("sm51") is also true in both cases, since the comparer remains OrdinalIgnoreCase. A name that is not in the table, such as "SM9999", gives false both ways. Adding "X1" through ExtractedTags makes ErrorTagSet.Contains("X1") true before and after, as the instance is still shared. A name repeated in the table would be silently ignored in either form.

A test should pin down that the three fields are the same reference, that every SystemMarkers entry is found in ErrorTagSet, and that a lower-case spelling is found too. It is worth reading the three sets through the ErrorTagExtractor properties in the same test, as that is the route callers use. One thing still has to be checked: that no code counts on TagKeywords being the first to wake ErrorTagExtractor, because that side effect ends here. I think this is unlikely, given that its properties simply forward.

@@ -1,18 +1,20 @@
 /*
- * Builds keyword lists, marker lists, regexes and tag sets once in the static constructor. Several
- * fields alias sets owned by ErrorTagExtractor rather than holding their own. Initializing this
- * type also fills ErrorTagExtractor.DeviceSetSecondary from its DeviceNameList.
+ * Builds keyword lists, marker lists, regexes and tag sets once in the static constructor, using
+ * only values defined in this type. ErrorTagExtractor exposes these fields through forwarding
+ * properties and owns none of them, so the constructor must not read anything back through it:
+ * that would return fields of this type that may not be assigned yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using Melronor.PlcReverse.Exporters;
 
 namespace Patterns {
   internal static class TagKeywords {
     internal static readonly string[] ErrorWords;
     internal static readonly string[] AlarmWords;
     internal static readonly string[] WarningWords;
+    // ErrorTagSet, CaseInsensitiveTags and ExtractedTags are one set instance under three names, so
+    // a change made through any of them is seen by all.
     internal static readonly HashSet<string> ErrorTagSet;
     internal static readonly HashSet<string> CaseInsensitiveTags;
     internal static readonly HashSet<string> ExtractedTags;
@@ -27,12 +29,8 @@
       ErrorWords = new string[] { "에러", "이상", "고장", "故障", "ERROR", "ERR", "FAULT", "TRIP", "異常", "エラー" };
       AlarmWords = new string[] { "알람", "알롬", "경보", "警報", "ALARM", "ALM", "アラーム", "ケイホウ" };
       WarningWords = new string[] { "경고", "WARN", "WARNING", "警告" };
-      // Starts empty and compares with OrdinalIgnoreCase, so "Alarm1" and "ALARM1" count as the
-      // same entry.
-      CaseInsensitiveTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-      // Holds the same set instance as ErrorTagExtractor.DeviceSetPrimary, so a change made
-      // through either name is seen by both.
-      ExtractedTags = ErrorTagExtractor.DeviceSetPrimary;
+      // The shared tag set further down is built from these names, so this table has to be
+      // assigned first.
       SystemMarkers = new string[] {
         "SM0", "SM1", "SM51", "SM52", "SM53", "SM56", "SM57", "SM60", "SM61", "SM62",
         "SM5", "SM16", "SM110", "SM113", "SM114", "SM115", "SM211", "SM244", "SM245", "SM246",
@@ -42,10 +40,13 @@
         "SM1980", "SM1981", "SM1985", "SM1996", "SM151", "SM152", "SM153", "SM154", "SM4532", "SM4533",
         "SM4534", "SM4535", "SM4536", "SM4537", "SM4538", "SM4539", "SM4540", "SM4541", "SM4542", "SM4543"
       };
-      // Adds every DeviceNameList name to DeviceSetSecondary, which ErrorTagSet then refers to;
-      // names already in the set are ignored by the HashSet.
-      Array.ForEach(ErrorTagExtractor.DeviceNameList, name => ErrorTagExtractor.DeviceSetSecondary.Add(name));
-      ErrorTagSet = ErrorTagExtractor.DeviceSetSecondary;
+      // Created and filled in one step. It compares with OrdinalIgnoreCase, so "sm51" and "SM51"
+      // count as the same entry, and a name repeated in the table is ignored by the HashSet.
+      CaseInsensitiveTags = new HashSet<string>(SystemMarkers, StringComparer.OrdinalIgnoreCase);
+      // Both refer to the set above instead of copying it. ErrorTagExtractor hands all three out
+      // under its own property names, and a name added through one must be found through the others.
+      ExtractedTags = CaseInsensitiveTags;
+      ErrorTagSet = CaseInsensitiveTags;
       // Anchored at both ends: "F12" matches, while "F" and "F1A" do not.
       FaultCodePattern = new Regex("^F\\d+$", RegexOptions.Compiled);
       // Case is ignored, and the lookarounds reject keywords touching letters: "X_RST2" matches,
